Refreshing a failover server group is all or nothing, and still incomplete. Refresh rereads the group and drops the loaded failover servers, but custom properties that were read once stay as they were for the life of the object. Someone who only wants a current server list has to refresh the whole group, including a description they may be editing.

Let callers refresh the group's own values, its custom properties and its failover servers separately. A full refresh should cover all three. Code holding a loaded collection should be told when it has been replaced.

The group holds three kinds of data with different lifetimes. The description and dates are read through ServerGroupInfoContract, while the custom properties and the failover servers are separate collections, each created on first access and kept in a field. Refresh is the only method here that renews any of it. It calls base.Refresh() and then sets _failoverServers to null.

The first problem is in that method: _customProperties is never set back to null. The comment there says so openly. Once a caller has read CustomProperties, every later read returns the same instance, however many times the group is refreshed. Whether the collection can reload itself has to be checked in its own class, but nothing in the group asks it to, so a caller of Refresh has no reason to expect old custom properties beside a new server list.

The second problem is granularity. The server list is likely to change for reasons unrelated to the group's own values, yet the only way to release it goes through base.Refresh(). That probably rereads the contract, and with it replaces a Description that was assigned but not saved. A screen that lets someone edit the description while keeping the list current cannot do both.

The third problem follows from how the release works. Dropping the field means the next read returns a new FailoverServerCollection, while anyone who kept the earlier one still holds the old object. Nothing tells them to read the property again. Releasing custom properties as well would spread that to a second collection, so the announcement belongs with this work.

I describe the three pieces with a flags enum, FailoverServerGroupParts, with Details, CustomProperties and FailoverServers at 1, 2 and 4, and All combining them. A new public method, RefreshParts, takes the combination. Flags suit this better than three separate methods, because a caller may want both collections and should get one operation and one notification for it. I give the method its own name instead of overloading Refresh, so that anything looking up Refresh by name still finds exactly one.

Refresh itself becomes a call to RefreshParts with All. That keeps a single place that decides what gets released. The visible difference is that custom properties are now released too, so changes made in the cached collection and not yet saved are probably lost on a full refresh. I accept that, because it is what a full refresh already means for the server list, and a caller who wants to keep them can leave that part out.

Take a group with both collections loaded and an unsaved Description of "Rack B". Today Refresh runs base.Refresh(), sets _failoverServers to null and leaves _customProperties on the same instance. With the new lines, Refresh passes 7, so base.Refresh() runs, both fields become null, and the event carries 7. The next read of either property builds a new collection.

For the same group, RefreshParts with FailoverServers passes 4. Masking it with Details gives 0, so base.Refresh() is not called and "Rack B" stays in the contract. Only _failoverServers becomes null, and the event reports 4. There is no equivalent of this today, since the only route to a new server list goes through the base call.

Order matters when something fails. At present, if base.Refresh() throws, the assignment after it never runs and the server list survives. I keep that: the base call comes before either field is touched, so a failed refresh leaves both collections in place and raises nothing. Both fields are also cleared before the event goes out, so a handler that reads either property never meets a half-finished refresh.

When Details is not requested, the base call is skipped, and with it whatever state checking it does. Both collection getters start with CheckObjectState(), so I call the same check on that path. Refreshing only the collections of a group that is being deleted then fails immediately with the exception their readers already know, rather than succeeding and leaving the next read to fail. I do not add the check to the path through base.Refresh(), because that would make an ordinary Refresh throw where it may not today.

The event reports a collection only if it had actually been loaded. If _customProperties is null, nobody can be holding an instance that has just been replaced, and telling a view to read it again would only cause a needless load. Details is always reported when requested, since the values may have changed. A request for a server list that was never loaded therefore does nothing and raises nothing.

Two odd arguments need a defined answer. None returns without touching anything, which helps a caller that builds up the combination. A value with an unknown bit, such as 8, is rejected: 8 masked with the complement of All is still 8, so it throws ArgumentOutOfRangeException. Ignoring it would hide a mistake behind a call that seems to have worked.

A handler runs on the caller's thread, inside the refresh. If it throws, the exception leaves RefreshParts even though the refresh is complete, which is ordinary for events here. One thing still has to be checked in the base class: if creating or updating a group calls Refresh internally, those operations will now release custom properties and raise the event as well. That would probably be right, but it should be known. The collection that hands out groups by index and by name is unaffected, because the constructors and the property types stay as they are.

Tests should pin down that a full refresh gives new instances of both collections, that refreshing only the servers keeps both an unsaved description and the custom properties instance, and that the reverse holds for custom properties. They should also cover the reported parts for loaded and unloaded collections, the silence of None, the rejection of 8, and both fields surviving when the base refresh throws. The comments on the properties need to say when an instance is replaced, because callers otherwise have no way to know that a kept reference goes out of date.

@@ -3,6 +3,55 @@
 
 namespace VideoOS.Management.Client
 {
+    /// <summary>
+    /// The parts of a FailoverServerGroup that can be refreshed separately.
+    /// </summary>
+    [Flags]
+    public enum FailoverServerGroupParts
+    {
+        /// <summary>
+        /// No part of the group.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The values of the group itself, such as the description and the dates.
+        /// </summary>
+        Details = 1,
+        /// <summary>
+        /// The collection of custom properties.
+        /// </summary>
+        CustomProperties = 2,
+        /// <summary>
+        /// The collection of failover servers.
+        /// </summary>
+        FailoverServers = 4,
+        /// <summary>
+        /// Every part of the group.
+        /// </summary>
+        All = Details | CustomProperties | FailoverServers
+    }
+
+    /// <summary>
+    /// Tells which parts of a FailoverServerGroup have been refreshed.
+    /// </summary>
+    public sealed class FailoverServerGroupRefreshedEventArgs : EventArgs
+    {
+        private readonly FailoverServerGroupParts _parts;
+
+        internal FailoverServerGroupRefreshedEventArgs(FailoverServerGroupParts parts)
+        {
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// The refreshed parts. A collection is included only if it had been loaded.
+        /// </summary>
+        public FailoverServerGroupParts Parts
+        {
+            get { return _parts; }
+        }
+    }
+
     /// <summary>
     /// A partition collection of failover servers.
     /// </summary>
@@ -13,11 +62,24 @@
         private CustomPropertyCollection _customProperties;
         private FailoverServerCollection _failoverServers;
 
+        #region Events
+
+        /// <summary>
+        /// Raised after parts of the failover server group have been refreshed.
+        /// </summary>
+        /// <remarks>A collection named in the event has been replaced. Read the property again
+        /// to get the current one.</remarks>
+        public event EventHandler<FailoverServerGroupRefreshedEventArgs> PartsRefreshed;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
         /// A generic description of the FailoverServerGroup.
         /// </summary>
+        /// <remarks>A value that is not yet saved is kept when RefreshParts is called without
+        /// the Details part.</remarks>
         public string Description
         {
             get { return ServerGroupInfoContract.Description; }
@@ -36,13 +98,15 @@
         /// Specifies the date and time when any of the parameters of the failover server
         /// group was last changed by the administrator.
         /// </summary>
+        /// <remarks>Refreshing only the collections of the group leaves this value as it was.</remarks>
         public DateTime LastModified
         {
             get { return ServerGroupInfoContract.LastModified; }
         }
 
         /// <summary>
-        /// A collection of custom properties about the failover server group.
+        /// A collection of custom properties about the failover server group. The instance is
+        /// replaced when the CustomProperties part is refreshed.
         /// </summary>
         /// <remarks>Fails with FailedVmoOperationException if the hide state of the object is in deleting or pending states</remarks>
         public CustomPropertyCollection CustomProperties
@@ -52,6 +116,7 @@
                 // Checking the state on every access means a deleting or pending group fails even
                 // after the collection has been cached.
                 CheckObjectState();
+                // Created lazily and cached; RefreshParts sets it back to null so it is reloaded.
                 if (_customProperties == null)
                 {
                     _customProperties = new CustomPropertyCollection(this);
@@ -61,7 +126,8 @@
         }
 
         /// <summary>
-        /// A collection of failover servers in the failover server goup
+        /// A collection of failover servers in the failover server group. The instance is
+        /// replaced when the FailoverServers part is refreshed.
         /// </summary>
         /// <remarks>Fails with FailedVmoOperationException if the hide state of the object is in deleting or pending states</remarks>
         public FailoverServerCollection FailoverServers
@@ -69,7 +135,7 @@
             get
             {
                 CheckObjectState();
-                // Created lazily and cached; Refresh sets it back to null so it is reloaded.
+                // Created lazily and cached; RefreshParts sets it back to null so it is reloaded.
                 if (_failoverServers == null)
                 {
                     _failoverServers = new FailoverServerCollection(this);
@@ -113,14 +179,60 @@
         #region Methods And Functions
 
         ///<summary>
-        ///Refreshes this FailoverServerGroup.
+        ///Refreshes this FailoverServerGroup with its custom properties and failover servers.
         ///</summary>
         public override void Refresh()
         {
-            // Only the server list is released; the custom properties collection stays cached.
-            base.Refresh();
+            RefreshParts(FailoverServerGroupParts.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the given parts of this FailoverServerGroup.
+        /// </summary>
+        /// <param name="parts">The parts to refresh.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown part.</exception>
+        /// <remarks>Without the Details part this method fails with FailedVmoOperationException
+        /// if the object is in a state where its collections cannot be read.</remarks>
+        public void RefreshParts(FailoverServerGroupParts parts)
+        {
+            if ((parts & ~FailoverServerGroupParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            if (parts == FailoverServerGroupParts.None)
+            {
+                return;
+            }
+
+            FailoverServerGroupParts refreshed = parts & FailoverServerGroupParts.Details;
+            // Both calls come before any release, so a failure leaves the collections in place.
+            if (refreshed != 0)
+            {
+                base.Refresh();
+            }
+            else
+            {
+                CheckObjectState();
+            }
+
             //release child objects
-            _failoverServers = null;
+            if ((parts & FailoverServerGroupParts.CustomProperties) != 0 && _customProperties != null)
+            {
+                _customProperties = null;
+                refreshed |= FailoverServerGroupParts.CustomProperties;
+            }
+            if ((parts & FailoverServerGroupParts.FailoverServers) != 0 && _failoverServers != null)
+            {
+                _failoverServers = null;
+                refreshed |= FailoverServerGroupParts.FailoverServers;
+            }
+
+            // A collection that was never loaded has no holder to notify.
+            EventHandler<FailoverServerGroupRefreshedEventArgs> handler = PartsRefreshed;
+            if (refreshed != 0 && handler != null)
+            {
+                handler(this, new FailoverServerGroupRefreshedEventArgs(refreshed));
+            }
         }
 
         #endregion // Methods And Functions
